A fold angle typed into the fold handle's dimension is kept exactly as entered, even when it is negative or exceeds a full turn, whereas a dragged angle is always a magnitude of at most one turn. Typed angles should follow the same rule, so both inputs give the same fold.

DimensionValueSet handles field 0 by assigning e.NewValue straight to foldUpAngle. DragValue treats the same quantity differently: it negates a negative drag and then caps the result at 2 * Math.PI. The handle therefore has a clear rule for a fold angle, but only the drag path applies it. SheetMetalFoldPuller passes handle.FoldUpAngle to Pull, so a typed angle that breaks the rule probably reaches the fold command unchanged. The extent lines probably use it too, since they are recomputed after an edit.

I want the rule to exist once and both inputs to go through it. A small private static helper, ToFoldAngle, can take the magnitude and cap it, and FoldDimension can call it because it is nested in the handle class. Copying the two if statements into DimensionValueSet would also work, but the two versions could drift apart again. Ignoring an out-of-range angle, as the radius branch does with zero, would be a second rule for the same quantity. Normalising at the point of storage also means that every reader of foldUpAngle gets the corrected value.

With the present lines, typing -0.785 rad stores -0.785, while a base drag of -0.785 is reported as 0.785. With the helper, both give 0.785. Typing 7.0 rad stores 7.0 today and will store 2π, about 6.283, which is what a base drag of 7.0 or -7.0 already reports. The visible consequence is that a minus sign typed in the angle field no longer has any effect. That matches dragging, where the sign is already dropped.

Zero must still be stored as zero, and exactly 2π must pass through unchanged. The radius branch keeps its own check, because an angle limit means nothing for a length. A test should set field 0 to -0.785, 0, 2π and 7.0 and read FoldUpAngle after each. It should also confirm that DragValue still returns 2π for a base drag of -7.0.

@@ -262,10 +262,10 @@
 
             private void DimensionValueSet(object sender, DimensionChangedEventArgs e)
             {
-                // Field 0 stores the angle as entered, including zero; field 1 keeps the previous
-                // radius when zero is entered.
+                // Field 0 stores the angle under the same limits as a drag, and zero is accepted;
+                // field 1 keeps the previous radius when zero is entered.
                 if (e.FieldIndex == 0)
-                    foldUpAngle = e.NewValue;
+                    foldUpAngle = ToFoldAngle(e.NewValue);
                 else if (e.FieldIndex == 1)
                 {
                     if(e.NewValue != 0)
@@ -313,15 +313,17 @@
         {
             get
             {
-                // Example: a base drag of -7.0 rad becomes 7.0 and is then clamped to 2π, about
-                // 6.283.
-                double drag = base.DragValue;
-                if (drag < 0.0)
-                    drag = -drag;
-                if (drag > 2 * Math.PI)
-                    drag = 2 * Math.PI;
-                return drag;
-            }
+                return ToFoldAngle(base.DragValue);
+            }
+        }
+
+        /// <summary>
+        /// Limits a dragged or typed angle to a magnitude of at most one full turn.
+        /// </summary>
+        private static double ToFoldAngle(double angle)
+        {
+            // Example: -7.0 rad becomes 7.0 and is then clamped to 2π, about 6.283.
+            return Math.Min(Math.Abs(angle), 2 * Math.PI);
         }
 
         private ISheetMetalBehavior behavior;
